The underground tests cover buying a ticket and winning once from an empty run, losing or quitting a run that was seeded with wins, and banking a seeded run. Nothing checks how a run carries on. There is no test that a further win adds to the count and to the run's cash while keeping the ticket and leaving regular cash alone. Nothing checks that banking after a real win pays the whole total, or that quitting the first race of a freshly bought run forfeits the ticket price. These cases should be covered so regressions in run progression are caught.

The existing underground cases each stop at one edge of a run. J16_TicketThreeOpponentsAndAWinAgainstTheChosenOne buys a ticket and wins once, so Player_underNum goes from nothing to 1 and Player_underCash ends equal to conclusion_itotalcash01. J16_J18_ALostOrQuitRaceEndsTheRunAndTheBankedCashStays seeds Player_underNum=2, Player_underCash=3000, quits through the pause prompt and checks that all three run columns are zeroed and Player_cash stays 50000. J18_BankingPaysTheRunIntoCash seeds the same run and banks it, expecting "Promp_bank/CashNow: 3000" and money01 of 53000. None of them takes a run that already has wins and wins again, so nobody checks that progress accumulates.

That gap matters because accumulation is where a run can break quietly. A win could overwrite Player_underCash instead of adding to it. It could fail to bump Player_underNum, drop the ticket, or pay straight into Player_cash. The single-win test cannot tell an overwrite from an addition, because it starts at zero and the total equals the race's payout either way. The banking test only ever banks a seeded figure, never cash that a race actually earned.

The loss test also only covers a run seeded as already open, where no ticket was bought in that session. The flow where a ticket is bought and the very first race is quit is untested. In that flow the player should be left with the ticket price gone and nothing in the run.

I want four new cases around run progression. First, a further win on an open run raises the count, raises the run cash above what was banked and keeps the ticket, while Player_cash stays put. The mode page should then lead back into the run and not offer a new ticket. Second, quitting the first race of a new run loses exactly the ticket price and clears the run. Third, banking after a real win pays the whole run total into cash. Fourth, two wins in a row each raise the count by one and the run cash strictly.

The steps these cases need largely repeat. The existing tests inline "click mode2_mode2_race", "wait 2" after ToMode, and the loss test spells out the conclusion-to-mode-page path by hand. I will add a few step arrays next to ToMode and Race. ToRun re-enters an open run and NextWin picks a rival and drives Race. BackToMode goes from the conclusion screen back to the mode page and shows it, and ToBank banks and shows the prompt and the top panel. An OpenRun constant holds the seed the existing run tests use: ticket 1, two wins, 3000 in the run. I leave the existing tests as they are. Rewriting them onto the new arrays would be churn that changes no check, and I loosen nothing.

NextWin picks mode_underground_u1_bt3 and not bt1. The ticket test drives exactly that rival with the same Race steps and asserts a win, so bt3 is the choice the suite already shows to be beatable. The J17 Drive helper uses bt1 but only reads the time, not the result. Static field initialisers run in textual order, so ToRun and NextWin are declared after ToMode and Race, which they build from. Steps is a static method, so calling it from an initialiser is fine.

For reading run state I add a small helper that reads Player_underTicket and Player_underNum as one string, the same "||" concatenation J17 already uses with p.Value. "1 3" then pins the ticket and the count in one assertion. The failure message shows both, which is clearer than two Db calls when a win drops the ticket.

The further-win case seeds OpenRun and runs NextWin followed by BackToMode, so Shows returns two screens. The conclusion must show the player's car, "conclusion_bgiconcar01 [Vehicle_14]", and must not contain conclusion_panleyoulose. The run state must read "1 3". Player_underCash must exceed 3000, and Player_cash must still be 50000. On the mode page mode2_ticketnumber must be absent. The loss test shows that it appears once a run has ended, so its absence means the run is still open. With the seed of 2 wins and 3000, the code should leave 3 wins and more than 3000. If a win overwrote the run cash, a payout below 3000 would fail the check. An equal payout is unlikely enough that I accept the strict comparison.

I deliberately do not assert that the new run cash equals 3000 plus conclusion_itotalcash01. The single-win test only shows that itotalcash01 equals the run cash when starting from zero. That fits both a per-race payout and a running total, so asserting either form would guess. The strict increase is what a regression in accumulation would break.

The quit-first-race case mirrors the ticket test's opening: SetPref IsFirstUnderground to 0, show the mode page, buy the ticket, confirm the name, pick a rival. From there it follows the loss test's pause-and-quit sequence. The first screen gives the price through mode2_ticketnumber, exactly as the ticket test reads it. The case expects Player_cash of 50000 minus that price and all three run columns at zero. For a price of, say, 2000, that means 48000 cash and 0 on the sum of Player_underNum, Player_underCash and Player_underTicket. The second screen must contain conclusion_panleyoulose. IsFirstUnderground has to be cleared, because UndergroundRules shows the first ticket is free otherwise, and then there would be no price to lose.

The bank-after-win case seeds OpenRun, runs NextWin and reads Player_underCash as the run total. It then goes ToRun plus ToBank. The bank prompt must show "Promp_bank/CashNow: " with that total, and the top panel and Player_cash must read 50000 plus it. All three run columns go back to zero. Reading the total from the database after the race keeps the test independent of how large the payout is. It still proves the banked figure includes what the race earned, not just the seeded 3000.

The two-wins case also starts from OpenRun and runs NextWin twice as separate launches, the way J1 relaunches with successive p.Run calls. It expects "1 3" and then "1 4". The run cash must go above 3000 and then above the first total, with Player_cash unchanged. I stop at four wins. UndergroundRules shows something special happens at 6/6 without telling me whether the run closes there. Driving up to the sixth win would make the expected ticket state a guess.

All new tests use Online, so they run against the shared server on its loopback port and get the S-class car that the Race steps are known to win with. Nothing new is called beyond Play's Run, Shows, Sql and Value, SetPref, Label, Steps and Db, all of which the file already uses in the same way. No new import is needed, and the server stand-in and the stored prefs are untouched.

@@ -17,6 +17,12 @@
 	static readonly string[] ToMode = { "wait 1", "click MainPage_race02", "click mode1_mode1_underground06", "wait 2" };
 	static readonly string[] Race = { "click mode_underground_u2_race_bt", "wait 4.2", "press Racing-lauch_gas01", "wait 1.3",
 		"release Racing-lauch_gas01", "wait 0.3", G, "wait 0.6", G, "wait 0.8", G, "wait 1", G, "wait 2", G, "wait 6", "show" };
+	// An open run: a ticket held, two wins and their cash banked in the run.
+	const string OpenRun = "UPDATE PlayerInfo SET Player_underTicket=1, Player_underNum=2, Player_underCash=3000";
+	static readonly string[] ToRun = Steps(ToMode, "click mode2_mode2_race", "wait 2");
+	static readonly string[] NextWin = Steps(Steps(ToRun, "click mode_underground_u1_bt3"), Race);
+	static readonly string[] BackToMode = { "click conclusion_nestbtn", "wait 1", "click MainPage_race02", "click mode1_mode1_underground06", "wait 2", "show" };
+	static readonly string[] ToBank = { "click mode_underground_u3_bank_bt", "show", "click BankNow", "wait 1", "show" };
 
 	public void Dispose() => server.Stop();
 
@@ -39,6 +45,9 @@
 	static string[] Steps(string[] a, params string[] b) => a.Concat(b).ToArray();
 
 	long Db(Play p, string column) => Convert.ToInt64(p.Value("SELECT " + column + " FROM PlayerInfo"));
+
+	// The ticket held and the wins of the run, as "ticket wins".
+	static string RunState(Play p) => $"{p.Value("SELECT Player_underTicket || ' ' || Player_underNum FROM PlayerInfo")}";
 
 	[Fact]
 	public void J1_NewPlayerIsRegisteredAndTheIdKept()
@@ -65,6 +74,19 @@
 		Assert.Equal(1, Db(p, "Player_underNum"));
 		Assert.Equal(long.Parse(Label(s[2], "conclusion_itotalcash01")), Db(p, "Player_underCash"));
 		Assert.True(Db(p, "Player_underCash") > 0);
+	}
+
+	[Fact]
+	public void J16_AFurtherWinAddsToTheOpenRunAndLeadsBackIntoIt()
+	{
+		var p = Online(OpenRun);
+		var s = p.Shows(Steps(NextWin, BackToMode));
+		Assert.Contains("conclusion_bgiconcar01 [Vehicle_14]", s[0]);
+		Assert.DoesNotContain("conclusion_panleyoulose", s[0]);
+		Assert.Equal("1 3", RunState(p));
+		Assert.True(Db(p, "Player_underCash") > 3000);
+		Assert.Equal(50000, Db(p, "Player_cash"));
+		Assert.DoesNotContain("mode2_ticketnumber", s[1]);
 	}
 
 	[Fact]
@@ -147,12 +169,38 @@
 	}
 
 	[Fact]
+	public void J16_J18_QuittingTheFirstRaceOfANewRunLosesTheTicketPrice()
+	{
+		var p = Online();
+		SetPref(p, "IsFirstUnderground", "0");
+		var s = p.Shows(Steps(ToMode, "show", "click mode2_mode2_ticket", "wait 2", "click ChangeNameOK", "click mode_underground_u1_bt1",
+			"click mode_underground_u2_race_bt", "wait 2", "click Racing-lauch_ybp_Pause", "click pause_prompt_pause_bt_quit", "wait 1", "show"));
+		Assert.Contains("conclusion_panleyoulose", s[1]);
+		Assert.Equal(50000 - int.Parse(Label(s[0], "mode2_ticketnumber")), Db(p, "Player_cash"));
+		Assert.Equal(0, Db(p, "Player_underNum") + Db(p, "Player_underCash") + Db(p, "Player_underTicket"));
+	}
+
+	[Fact]
 	public void J18_BankingPaysTheRunIntoCash()
 	{
 		var p = Online("UPDATE PlayerInfo SET Player_underTicket=1, Player_underNum=2, Player_underCash=3000");
 		var s = p.Shows(Steps(ToMode, "click mode2_mode2_race", "wait 2", "click mode_underground_u3_bank_bt", "show", "click BankNow", "wait 1", "show"));
 		Assert.Contains("Promp_bank/CashNow: 3000", s[0]);
 		Assert.Contains("TopPanle_TopPanle_money01: 53000", s[1]);
+		Assert.Equal(0, Db(p, "Player_underNum") + Db(p, "Player_underCash") + Db(p, "Player_underTicket"));
+	}
+
+	[Fact]
+	public void J18_BankingAfterAWinPaysTheWholeRun()
+	{
+		var p = Online(OpenRun);
+		p.Run(NextWin);
+		long run = Db(p, "Player_underCash");
+		var s = p.Shows(Steps(ToRun, ToBank));
+		Assert.True(run > 3000);
+		Assert.Contains("Promp_bank/CashNow: " + run, s[0]);
+		Assert.Contains("TopPanle_TopPanle_money01: " + (50000 + run), s[1]);
+		Assert.Equal(50000 + run, Db(p, "Player_cash"));
 		Assert.Equal(0, Db(p, "Player_underNum") + Db(p, "Player_underCash") + Db(p, "Player_underTicket"));
 	}
 
@@ -210,4 +258,18 @@
 		Assert.Contains("UIShop/", p.Shows(Steps(ToMode, "click mode2_mode2_ticket", "wait 1", "show"))[0]);
 		Assert.Equal(0, Db(p, "Player_underTicket") + Db(p, "Player_cash"));
 	}
+
+	[Fact]
+	public void J16_EachWinOfARunRaisesTheCountAndTheRunCash()
+	{
+		var p = Online(OpenRun);
+		p.Run(NextWin);
+		long first = Db(p, "Player_underCash");
+		Assert.Equal("1 3", RunState(p));
+		p.Run(NextWin);
+		Assert.Equal("1 4", RunState(p));
+		Assert.True(first > 3000);
+		Assert.True(Db(p, "Player_underCash") > first);
+		Assert.Equal(50000, Db(p, "Player_cash"));
+	}
 }
